The count labels on the attribute item screen hide two things from the player. A stack larger than the item's maximum reads exactly like a stack that just reaches it, and a slot whose item is not held keeps whatever text its label already had.

Scenes should be able to opt in, from the inspector, to labels that distinguish an empty slot, a normal stack and a stack beyond the maximum by colour. An empty slot should read 0, and an oversized stack should carry a configurable mark after the capped number. Scenes that do not opt in must look as they do today.

The loop in Boot starts each slot with a count of 0, looks the item up by id, and writes the label only inside the branch where the item is found. Before writing, it replaces any count at or above item.max with item.max. Two pieces of information are lost there: whether the cap really cut something off, and whether the item was held at all.

The first loss comes from the comparison. It uses greater-or-equal, which is harmless for the number itself, because a count equal to the maximum is replaced by the same value. After the assignment, though, nothing in the loop remembers that the held count was larger. The second loss comes from the write sitting inside the null check. With no item, the label is never touched, so it shows whatever text the scene or an earlier pass left in it, even though the code has already settled on a count of 0.

Take an item with a max of 99. Today a held count of 120 gives the label 99, and a held count of 99 gives the label 99 as well. If the item is missing and the label happens to contain 12, it still says 12. With the option on and its other settings left at their defaults, 120 gives 99+ in yellow, 99 gives 99 in white, and the missing item gives 0 in gray. With the option off, all three cases come out exactly as they do now.

I want this to be opt-in because label colours and widths belong to each scene's design, and I can't assume that an extra character fits or that white is the colour a label has now. A boolean that defaults to false keeps existing scenes unchanged, since a serialized field missing from saved scene data keeps its initializer. The mark and the three colours sit next to it as serialized fields, in the same way as the texture and label lists, so a designer can tune them without touching code. An empty mark is also a valid choice and leaves only the colour to signal the overflow.

The overflow has to be recorded before the cap overwrites the count, and with a strict comparison. Reusing the existing greater-or-equal test would flag a stack of exactly 99 as oversized, which is wrong: nothing is hidden in that case. Comparing again after the cap would never find anything, because count can no longer exceed item.max by then. So a flag is set inside the existing branch, just ahead of the assignment.

I considered folding everything into the present label write, but that line doesn't run for a missing item, and the missing item is half of the need. Moving it out of the null check would change the text in scenes that never asked for it. A small private method called after the null check, only when the option is on, covers all three states in one spot and leaves the existing write alone. It tests for an empty count first, so an item whose max is 0 reads as empty and not as 0 with a mark.

The method assigns a colour in every state, including the ordinary one. If it only coloured the special cases, a second call to Boot after the held count had changed could leave a normal stack in the colour of an earlier state. The price is that a scene that opts in has to set the ordinary colour too if white doesn't suit it, which seems fair for a deliberate choice. The two comments in the loop that describe the stale label and the capped example also need to mention the new behaviour, or they become misleading.

A test should pin the boundary: counts of 98, 99 and 120 against a max of 99, plus a missing item, each with the option on and off. The off cases matter most, since they protect the current look, including the untouched label for a missing item. The ShopLifeTests run already goes through OnUseItem with Item1, and that path doesn't depend on label text or colour, so it should probably need no attention.

@@ -23,6 +23,23 @@
 	[SerializeField] private List<UILabel> itemCountLabel;
 
 	/// <summary>
+	/// When on, each count label shows by text and color whether its item is not held, held, or
+	/// held beyond its maximum. When off, the fields below are not used.
+	/// </summary>
+	[SerializeField] private bool markCountState = false;
+
+	/// <summary>
+	/// Text put after the capped count when more than the maximum is held.
+	/// </summary>
+	[SerializeField] private string overMaxSuffix = "+";
+
+	[SerializeField] private Color emptyCountColor = Color.gray;
+
+	[SerializeField] private Color heldCountColor = Color.white;
+
+	[SerializeField] private Color overMaxCountColor = Color.yellow;
+
+	/// <summary>
 	/// Item id for each slot, in slot order. OnUseItem reads the same array through the object's
 	/// name, so its order and the names Item1 to Item5 must match.
 	/// </summary>
@@ -42,18 +59,25 @@
 		{
 			for(int i = 0;i < 5;i++) {
 				int count = 0;
+				bool isOverMax = false;
 				// The item is looked up by id. When it is not held, count stays 0 and the label
-				// keeps its previous text.
+				// keeps its previous text unless markCountState is on.
 				var item = changeGeneration.attributeItems.Find(x => x.id == attributeArray[i]);
 
 				if (item != null) {
 					count = item.count;
 					// 上限以上の場合は表示を上限にする
 					if(count >= item.max) {
-						// For example, a count of 120 with a max of 99 is shown as 99.
+						// For example, a count of 120 with a max of 99 is shown as 99, followed by
+						// overMaxSuffix when markCountState is on. A count of exactly 99 is not over.
+						isOverMax = count > item.max;
 						count = item.max;
 					}
 					itemCountLabel[i].text = count.ToString();
+				}
+
+				if(markCountState) {
+					MarkCountState(itemCountLabel[i], count, isOverMax);
 				}
 
                 OmIconTextureAttach icon_attach = itemTexture[i].GetComponent<OmIconTextureAttach>();
@@ -79,6 +103,23 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the text and color of one count label from the capped count. The color is set in every
+	/// state, so nothing remains from an earlier Boot.
+	/// </summary>
+	private void MarkCountState(UILabel label, int count, bool isOverMax)
+	{
+		if(count <= 0) {
+			label.text = "0";
+			label.color = emptyCountColor;
+		} else if(isOverMax) {
+			label.text = count.ToString() + overMaxSuffix;
+			label.color = overMaxCountColor;
+		} else {
+			label.color = heldCountColor;
 		}
 	}
 
